When one of these game tests fails, the failure often says little about the cause. If the screen description ever lacks its "screens: " part, the screen-flag helper fails with a bare index error. A Collect that gives no sword or a Die that does not end the game only surfaces later, in some unrelated-looking check. Error output is checked in one place only, and only for the presence of the word "error: ".

The tests should fail with messages that quote the relevant text. They should show which error lines were logged. They should also confirm that ordinary play logs no errors, and pin down what a diagonal chase does.

The constructor points Console error output at a StringWriter, and the file's header says that animations, effects, sounds, ads and errors all land in that buffer. Errors are the one category that the tests barely use. The only check is `Assert.Contains("error: ", log.ToString())` in the chase test. When that check fails, xUnit prints the whole log as the haystack. No test anywhere asserts that a normal flow logs no error at all. So a regression that starts writing errors during ordinary play, such as a bubble pickup or pausing, would pass every test unnoticed.

The helpers have the same weakness in a different form. `Screens` is `scene.Screen().Split("screens: ")[1].Split(" camera")[0]`, and its own comment admits that it throws if "screens: " is missing. That throw is an IndexOutOfRangeException from the array index. It names neither the helper nor the text it was looking at. A test that only wanted to compare "game=on pause=off lose=off" would then report an index error with no hint of what the screen text actually said.

`Collect` and `Die` are setup helpers that later assertions depend on, and neither checks that it did its job. If the bubble at (0.5, 0) is not picked up within the moment, `Collect` returns quietly. The failure then shows up as `Assert.Equal(1, Swords)`, or worse as a confusing sword count in the clash or cut tests. If four body touches do not kill the player, `Die` returns with the game still running. `RestartClearsTheFieldAndPlaysOn` would then go on to click restart on a live game and fail somewhere unrelated.

I want each of these failures to fail at its source and to say what it saw. For the error output, I add a property that collects the log lines containing "error: ". It splits the buffer on '\n' and trims each line, so the '\r' of a Windows newline does not end up in the message. It keeps only the matching lines. Passing that array to `Assert.Empty` is the useful part. xUnit's Empty failure prints the collection's contents, so the failing test lists the actual error lines. That is better than a yes/no about whether one exists, and I need no custom message plumbing for it.

I considered building a formatted message by hand and using `Assert.True(errors.Length == 0, ...)`. That works, but it duplicates what `Assert.Empty` already reports, and it reads worse. For the chase test, `Assert.NotEmpty(Errors)` replaces `Assert.Contains("error: ", log.ToString())`. It is the same condition, because any occurrence of "error: " lies on some line, so the check is not loosened. The helper also keeps the new diagonal test readable.

For `Screens`, I turn the expression body into a getter that finds "screens: " with an ordinal IndexOf. If the marker is absent, `Assert.True(start >= 0, ...)` fails with a message quoting the full screen text. Otherwise the getter takes what follows the marker and cuts it at the first " camera".

The old code's behaviour when " camera" is missing was to keep the whole remainder, because Split returns the string itself as element 0. I keep that deliberately with `end < 0 ? flags : flags.Substring(0, end)`, so every current comparison returns exactly what it returns today. Take a screen text of "screens: game=on pause=off lose=off camera (0, 0, -10)". Both versions return "game=on pause=off lose=off".

The one theoretical difference is a text containing "screens: " twice before " camera". The old code would stop at the second marker, and the new code runs to " camera". A well-formed description has the marker once, so I accept that. For a text with no marker, such as "camera (0, 0, -10)", the old code throws IndexOutOfRangeException. The new code fails with "The screen text has no "screens: " part: camera (0, 0, -10)". The comment above the property currently says it throws, which would become false, so I rewrite it to describe the quoted failure and the missing-" camera" case.

`Collect` records `Swords` before spawning and asserts afterwards that the count rose by exactly one. If it did not, the message gives how many swords the bubble gave. Every current caller expects one sword per call. `CollectingABubbleGivesASwordWithEffectsAndSound` goes 0→1→2, the cut test goes 0→1→2, and the pause and clash tests go 0→1. So the check holds wherever `Collect` is used today.

`Die` asserts `IsGameActive()` is false right after its moment. The message includes `Health.Health`, so a balance change to body damage shows the number it left behind. Both callers, the death test and the restart test, already expect the game to be over at that point, so this only moves an existing expectation earlier and gives it words.

I now add "no errors" checks only where the flow is clearly free of enemies. The chase test shows that a diagonally approaching enemy logs an error. Any test that lets the spawn timer place an enemy at a random point may therefore log one legitimately, and I keep those tests out. `StartOfPlay` is built, framed once and not played, so an error there would come from building the scene.

`CollectingABubbleGivesASwordWithEffectsAndSound` spawns only bubbles over two moments. `AnAdComesAfterMaxAddsDelayOfActivePlayOnly` sets the enemy `maxTimer` to 1000, so across about 62 seconds of play, pause and continue it spawns no enemies. It also exercises the ad path twice, which makes it a good place to confirm that ads log no error lines. Each of these ends with `Assert.Empty(Errors)`.

I also add a test that isolates the diagonal case the chase test mixes with two straight enemies. It spawns one plain enemy at (-3, -3), about 4.24 from the player at the origin. It asserts that the spawn alone logs no error, and that after one second the enemy is closer than 4.1, the same bound the chase test uses. It also asserts that no "animation:" line was logged and that at least one error line was. Finally it asserts that the game is still active with health at 100.

Within that one second the 5 s enemy timer cannot fire, so `Assert.Single(Enemies)` is safe. An enemy about 4 units away has not touched the player, so health stays at 100. The test pins down that a missing animation is reported, but it does not stop the chase and it does not break the game.

The parts I am relying on from outside this file are probably stable. `scene.Screen()` probably keeps its "screens: … camera" shape, because every `Screens` comparison depends on it. The error lines probably each sit on their own line, since the log is written through Console error output, which the line splitting assumes. `System.Linq` is already imported for `Count`, so `Select`, `Where` and `ToArray` need no new import. `StringComparison` comes from `System`, which is imported as well.

@@ -56,17 +56,37 @@
     /// </summary>
     private int Logged(string text) => log.ToString().Split(text).Length - 1;
     /// <summary>
+    /// The logged lines that hold "error: ", trimmed. Assert.Empty on them prints every such line
+    /// when it fails, so a test shows which error appeared rather than only that one did.
+    /// </summary>
+    private string[] Errors => log.ToString().Split('\n').Select(line => line.Trim()).Where(line => line.Contains("error: ")).ToArray();
+    /// <summary>
     /// Takes the flags between "screens: " and " camera", for example "game=on pause=off lose=off".
-    /// It throws if "screens: " is missing.
-    /// </summary>
-    private string Screens => scene.Screen().Split("screens: ")[1].Split(" camera")[0];
+    /// If "screens: " is missing it fails the test and quotes the whole screen text; if " camera"
+    /// is missing it keeps everything after "screens: ".
+    /// </summary>
+    private string Screens
+    {
+        get
+        {
+            string screen = scene.Screen();
+            int start = screen.IndexOf("screens: ", StringComparison.Ordinal);
+            Assert.True(start >= 0, $"The screen text has no \"screens: \" part: {screen}");
+            string flags = screen.Substring(start + "screens: ".Length);
+            int end = flags.IndexOf(" camera", StringComparison.Ordinal);
+            return end < 0 ? flags : flags.Substring(0, end);
+        }
+    }
 
     private void Collect()
     {
         // Half a unit right of the origin, where the player starts, so the bubble is picked up
         // within the moment.
+        int before = Swords;
         scene.BonusSpawner.Spawn(new Vector2(0.5f, 0f), scene.BubblePrefab);
         scene.Play(Moment);
+        // Fails here, with the counts, rather than in a later check that needs the sword.
+        Assert.True(Swords == before + 1, $"The bubble at (0.5, 0) gave {Swords - before} swords instead of 1");
     }
 
     private void Die()
@@ -76,6 +96,7 @@
         for (int i = 0; i < 4; i++)
             scene.EnemySpawner.Spawn(PlayerAt, scene.EnemyPrefab);
         scene.Play(Moment);
+        Assert.False(scene.GameManager.IsGameActive(), $"Four body touches left the player alive with {Health.Health} health");
     }
 
     [Fact]
@@ -86,6 +107,8 @@
         Assert.Equal(100f, Health.Health);
         Assert.Equal(1f, scene.HealthBar.fillAmount);
         Assert.Equal("0", scene.TimerText.text);
+        // Building the scene reports no error.
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -160,7 +183,22 @@
         Assert.Equal(1, Logged("Enemy(Clone) animation: GoDown"));
         Assert.Equal(1, Logged("EnemyWithSwords(Clone) animation: GoLeft"));
         Assert.Equal(2, Logged("animation:"));
-        Assert.Contains("error: ", log.ToString());
+        Assert.NotEmpty(Errors);
+    }
+
+    [Fact]
+    public void ADiagonalChaseLogsAnErrorButKeepsChasing()
+    {
+        // A direction with no walk animation is reported as an error, yet the enemy still closes
+        // in from about 4.24 away and the game goes on untouched.
+        scene.EnemySpawner.Spawn(new Vector2(-3f, -3f), scene.EnemyPrefab);
+        Assert.Empty(Errors);
+        scene.Play(1f);
+        Assert.True(Vector3.Distance(Assert.Single(Enemies).transform.position, PlayerAt) < 4.1f);
+        Assert.Equal(0, Logged("animation:"));
+        Assert.NotEmpty(Errors);
+        Assert.True(scene.GameManager.IsGameActive());
+        Assert.Equal(100f, Health.Health);
     }
 
     [Fact]
@@ -199,6 +237,8 @@
         Assert.Equal(2, Swords);
         // The older sword turns once more in the step that respaces them.
         Assert.InRange(Vector3.Distance(Blade(swords[0]), Blade(swords[1]) * -1f), 0f, 0.1f);
+        // Pickups, effects and sounds report no error.
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -341,6 +381,8 @@
         Assert.Equal(1, Logged("ad: "));
         scene.Play(0.2f);
         Assert.Equal(2, Logged("ad: "));
+        // Without enemies, play, pause, continue and both ads report no error.
+        Assert.Empty(Errors);
     }
 
     [Fact]
